On the tablet order window, nothing in the active-control state shows the user which text box it currently points to. Someone tapping an on-screen key has to guess where the character will land. The text box that is currently active should stand out by its background colour, and should get its own colour back as soon as another control becomes active.

`_ControlActivo` is a plain private field of type `Control`. Assigning it stores a reference and does nothing else, so moving from one editor to another has no visible effect through this state. The `pnlTecladoAlfa` panel beside it suggests that on-screen keys write into whatever the field refers to, probably from handlers elsewhere in the class. If so, a wrong guess by the user puts text in the wrong box. The window is opened both for sales orders and for stock taking, so both tasks gain from a clear mark.

The cause is that the one place that knows the active control is passive. I could colour the editors in each handler that assigns it, but then every such handler must also remember to clear the previous one, and a new handler could forget. Turning `_ControlActivo` into a private property under the same name puts the rule where the state changes. Plain reads and assignments elsewhere keep compiling. Only passing it by `ref` or `out` would break, which is unlikely but still has to be checked.

The existing comment says that the reference can be null or a button as well as an editor, so the setter casts with `as` and colours only an `UltraTextEditor`. Take a white editor A and a white editor B. Today, assigning A and then B leaves both white. With the property, assigning A saves white and turns A light yellow; assigning B turns A white again and B light yellow. Assigning a button or null after that restores B and marks nothing, while the getter still returns exactly what was assigned.

Two cases need care. Assigning the same editor twice must not save light yellow as its own colour, or it would never recover, so the setter returns early when the value is unchanged. Other code may also recolour an editor while it is active, perhaps to flag bad input. For that reason the old colour goes back only if the background is still the highlight; if B has turned red in the meantime, it stays red when it loses its turn. The colour is read at the moment of activation, so editors with different backgrounds each get their own back. Light yellow assumes dark text, which should be checked against the real styling of the form.

`Color` lives in `System.Drawing`, and the present import of `System.Drawing.Drawing2D` does not bring it in, so that import is needed too. The header comment should mention that this member now has behaviour, since the rest of it talks about fields. A test should pin down the A to B move, a repeated assignment of A, a move to a button and to null, and an editor recoloured while active. Assignments must come from the UI thread, as with any change to a control; that is probably already so, because activation follows user input.

@@ -4,8 +4,10 @@
  * editors and a grid. Nothing here creates, lays out or wires a control, so each field is null
  * until other code of the class assigns it, and using one before that throws. All the fields are
  * private, so only members of this class can reach them. Every part of the partial class shares
- * this same per-instance state.
+ * this same per-instance state. The one member with behaviour is _ControlActivo, a property whose
+ * setter highlights the text editor it refers to.
  */
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -18,7 +20,36 @@
         /// text editor. It starts null, so readers must check for null and cast before using
         /// members that only an editor has.
         /// </summary>
-        private Control _ControlActivo;
+        /// <remarks>
+        /// Assigning it highlights the new control when that is a text editor, and gives the
+        /// previous editor its own background back. Assign it on the UI thread only.
+        /// </remarks>
+        private Control _ControlActivo
+        {
+            get { return _ControlActivoValor; }
+            set
+            {
+                if (value == _ControlActivoValor)
+                    return;
+
+                Infragistics.Win.UltraWinEditors.UltraTextEditor editor = _ControlActivoValor as Infragistics.Win.UltraWinEditors.UltraTextEditor;
+                // A colour set by other code while the editor was active is left alone.
+                if (editor != null && editor.BackColor == _ColorEditorActivo)
+                    editor.BackColor = _ColorEditorPrevio;
+
+                _ControlActivoValor = value;
+
+                editor = value as Infragistics.Win.UltraWinEditors.UltraTextEditor;
+                if (editor != null)
+                {
+                    _ColorEditorPrevio = editor.BackColor;
+                    editor.BackColor = _ColorEditorActivo;
+                }
+            }
+        }
+        private Control _ControlActivoValor;
+        private Color _ColorEditorPrevio;
+        private static readonly Color _ColorEditorActivo = Color.LightYellow;
         private Panel pnlTecladoAlfa;
         private Infragistics.Win.Misc.UltraButton btnSalir;
         private Infragistics.Win.Misc.UltraButton btnNuevo;
